Adding a range of build files to a `BuildFileCollection` raises `Changed` once for every file, so a listener reacts to each half-filled state on the way. Callers that clear and refill the collection, or mix several changes, have no way to announce them as one.

Adding a range should raise `Changed` at most once, after the last file is in, and not at all for an empty range. Callers should also be able to group changes of their own in the same way, nested if need be, with an unmatched end reported as an error. Single changes outside a group must notify as now, and the serialized form must not change.

`AddRange` is a plain loop over `Add`, and each `Add` ends up in the insert override, which by its own comment raises `Changed`. `OnChanged` has no notion of a larger operation: if there is a subscriber, it calls it at once. The number of notifications therefore equals the number of files, although the caller asked for one thing.

With a subscriber attached and an empty collection, passing `a.build`, `b.build` and `c.build` to `AddRange` raises the event three times today, and the handler sees a `Count` of 1, then 2, then 3. Only the last of those is a state the caller meant to publish. With the new lines the same call raises the event once, and the handler sees a `Count` of 3.

This matters because `Project` and `Solution` both subscribe to `Changed` on their own collections. What their handlers do still has to be checked, but they probably pass the signal on or refresh something, and repeating that per file is wasted work on a state that is about to be superseded.

The narrowest remedy would be to have `AddRange` write into the inner list directly and raise the event once afterwards. I decide against it, because it bypasses the insert override, so a derived class that hooks insertion would silently miss files. It also helps only this one method: a caller that clears the collection and then adds two files would still cause one notification for the clear and another for the range. A pair of methods, `BeginUpdate` and `EndUpdate`, covers both cases, and `AddRange` becomes their first user.

The state is a depth counter and a flag for a change that is waiting. A boolean alone would not do, since `AddRange` opens a group itself and may well be called inside a group the caller has opened; the inner end would then release the event too early. With a counter, only the step back to zero can raise it. For a caller that opens a group, clears the collection, adds two files through `AddRange` and closes the group, the depth goes 1, 2, 1, 0, and the single event comes at 0.

The decision to hold back belongs in `OnChanged`, because that is where the event is raised. While a group is open it only sets the flag and returns; otherwise it clears the flag and calls the subscribers as before. Clearing comes before the call on purpose: if a handler changes the collection itself, or throws, no stale flag is left to cause a spurious event at the end of a later group. An empty range never reaches `OnChanged`, so the flag stays unset and `EndUpdate` raises nothing, which matches today's silence for an empty range.

`AddRange` closes its group in a `finally`. If the sequence throws after two files, those two are already in the collection, and subscribers still need to hear of them; they get one event, and the exception goes on to the caller. Without the `finally` the depth would stay at 1 and the collection would be mute from then on. A null argument still fails in the `foreach` as it does now, and leaves the counter balanced. One difference follows for a handler that throws: today it stops the loop at the first file, whereas now every file is in before the handler runs. I think that is the better outcome, as the collection is no longer left partly filled by a listener.

An `EndUpdate` with no open group throws `InvalidOperationException`. Letting the counter go to -1 would be worse, because the next `BeginUpdate` would bring it only to 0 and the group would hold back nothing, far from the actual mistake.

The class is marked `[Serializable]`, and the event is already excluded with `NonSerialized`. The two new fields get the same attribute: they describe an operation in progress, not content, and leaving them out keeps the stored form as it is. After deserialization they start at 0 and false, which is just the idle state. Several comments promise that `Changed` is raised with each change, and that is no longer strictly true inside a group, so the class, the event, `OnChanged` and the four overrides need their wording adjusted. The event's signature stays, so existing subscriptions compile unchanged.

Tests should pin down the count of events and the `Count` seen by the handler: one event for a range of three, none for an empty range, one per call for single `Add` calls outside a group. Beyond that I want a nested group that fires only at the outer end, a group without changes that stays silent, a sequence that throws midway and yields one event followed by normal behaviour, and the exception for an unmatched `EndUpdate`.

@@ -9,15 +9,26 @@
 namespace AntEater.ComponentModel
 {
 	/// <summary>
-	/// Build files, found by their path, that tell each change through <see cref="Changed"/>.
+	/// Build files, found by their path, that tell changes through <see cref="Changed"/>, one by one or once for a group.
 	/// </summary>
 	[Serializable]
 	public class BuildFileCollection : Collection<BuildFile>
 	{
+		#region Fields
+
+		[NonSerialized]
+		private int _updateDepth;
+
+		[NonSerialized]
+		private bool _changePending;
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
-		/// Occurs when a build file is added, replaced or removed.
+		/// Occurs when a build file is added, replaced or removed. Between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> it is held back, and occurs once at the end if anything changed.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler<EventArgs> Changed;
@@ -53,13 +64,43 @@
 		}
 
 		/// <summary>
-		/// Adds build files.
+		/// Adds build files as one group, so that <see cref="Changed"/> occurs at most once.
 		/// </summary>
 		/// <param name="buildFiles">The build files to add.</param>
 		public void AddRange(IEnumerable<BuildFile> buildFiles)
 		{
-			foreach (BuildFile buildFile in buildFiles)
-				Add(buildFile);
+			BeginUpdate();
+			try
+			{
+				foreach (BuildFile buildFile in buildFiles)
+					Add(buildFile);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes, during which <see cref="Changed"/> is held back. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group raises <see cref="Changed"/> once if anything changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+				OnChanged();
 		}
 
 		#endregion
@@ -67,7 +108,7 @@
 		#region Collection Overrides
 
 		/// <summary>
-		/// Inserts a build file and raises <see cref="Changed"/>.
+		/// Inserts a build file and reports the change through <see cref="OnChanged"/>.
 		/// </summary>
 		protected override void InsertItem(int index, BuildFile item)
 		{
@@ -76,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Replaces a build file and raises <see cref="Changed"/>.
+		/// Replaces a build file and reports the change through <see cref="OnChanged"/>.
 		/// </summary>
 		protected override void SetItem(int index, BuildFile item)
 		{
@@ -85,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Removes a build file and raises <see cref="Changed"/>.
+		/// Removes a build file and reports the change through <see cref="OnChanged"/>.
 		/// </summary>
 		protected override void RemoveItem(int index)
 		{
@@ -94,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Removes every build file and raises <see cref="Changed"/>.
+		/// Removes every build file and reports the change through <see cref="OnChanged"/>.
 		/// </summary>
 		protected override void ClearItems()
 		{
@@ -107,10 +148,17 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Raises the <see cref="Changed"/> event.
+		/// Raises the <see cref="Changed"/> event, or holds it back while a group of changes is open.
 		/// </summary>
 		protected void OnChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			_changePending = false;
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
